Looking up a product by its number can return a different product. When one on-sale product's barcode equals another's number, the exact lookup treats both as equal matches and hands back whichever has the lower number. Scale labels and trace codes carry a product number, yet they suffer the same mix-up, and can even yield an unrelated product when the right one is off sale. The till then sells the wrong goods at the wrong price. An exact search, single or list, should honour the product number first and use barcodes only when no on-sale product has that number; scale and trace codes should go by number alone.

The trouble sits in FindProdInfo(string ProdNo). It builds one condition holding both ProdNo and BarCode, passes it through AddOR, and takes the top row of what GetProdData returns. The rows come back sorted by ProdNo, so when the text is the number of one product and the barcode of another, the winner is simply the product with the lower number. The comment in the method says as much. Nothing in that rule asks which product the caller means.

Take two on-sale products. Product A has ProdNo 000123 and an ordinary long barcode. Product B has ProdNo 000045, and somebody has entered 000123 as its BarCode, which is easy to do with short in-house codes. FindProdInfo("000123") fetches both rows today, 000045 sorts first, and B comes back. With the number tried first, the query on ProdNo finds A and the barcode is never consulted. If B's number were 000900 instead, today's answer would happen to be right, which makes the fault hard to notice.

This matters because most callers pass a real product number. The purchase queries look products up by a stored ProdNo, and the till's search widget passes the ProdNo of a row the cashier has already picked. For them a barcode hit on a different product is never the right answer. The typed or scanned text that SearchProdInfo passes to the same method is different: it may be either kind of code, so the barcode has to remain as a second step there.

CodeScaleProdInfo makes the mistake worse. It cuts six digits out of the label and gives them to FindProdInfo, although the comment on the format says those digits are the product number. With prefix "2", the label "2" + "000123" + "01250" + a check digit resolves to B in the example above, and B then receives a WeighQty of 1.25. The customer pays B's price for A's weight. If A is off sale, the present code still returns B, where it ought to find nothing.

FindTrackCode has the same flaw through Track["ProdNo"]. That value comes from a column holding a product number, so a barcode comparison has no place there. When A is off sale and B carries 000123 as its barcode, the method returns B with Err still empty, so the message about there being no matching on-sale product never appears. Going by number alone gives null, and the existing check on Prod then sets that message.

So there are two distinct questions in play: which product has this number, and which product does this text name. I want a private lookup for each column, and FindProdInfo combines them by returning the number match if there is one and the barcode match otherwise. Scale labels and trace codes call the number lookup directly. Callers of FindProdInfo keep the same signature, and a scanned barcode that is nobody's number still resolves to the same product as before.

One alternative is to keep the single OR query and choose among the rows in memory, by comparing ProdNo with the text. That saves a query, but it mixes two notions of equality. The database decides which rows match, possibly ignoring case depending on its collation, while a C# comparison is strict. A number typed in another case could then be fetched by the query and passed over by the preference. Asking the database about ProdNo and then about BarCode keeps one notion of equality for both steps.

The cost is a second query when the number misses. Lookups by a stored product number usually hit on the first one, so they still cost a single query. A scanned barcode costs two, each narrowed to one column, which seems a fair price for a correct answer at the till. A search that matches neither also runs both before any fuzzy step begins.

The exact branch of SearchProdList needs the same rule. At present it keeps every product where ProdNo or BarCode equals Text, so for "000123" it returns B and then A if the rows keep their number order, and a caller taking the first row gets the wrong product. I make it return the number matches, and fall back to barcode matches only when there are none. For "000123" the list then holds A alone. This does hide B from that list, but it brings the list and the single lookup into agreement, and the fuzzy branch above it is untouched. Here I load the data once and filter it twice, since the method already works in memory.

Several products may share one barcode, for instance different packings under one printed code. When no product has that text as its number, the barcode lookup still takes the top row by ProdNo, just as the combined query does, and the exact list still shows all of them. I am not trying to settle that ambiguity here, because it is a matter of data and not of confusing two columns.

One behaviour deserves care. A shop could have been relying on the scale digits matching a BarCode instead of a ProdNo, and such labels will no longer resolve. The format comment states that the six digits are the product number, and a label that silently sells another article is worse than one that is refused, so I accept that difference. The comments that describe the OR rule, including the header, have to change with the code, or they would mislead the next reader.

Tests should use the A and B pair. With both on sale, FindProdInfo("000123"), the exact list, the scale label and the trace code must all give A, with WeighQty 1.25 for the label. With A off sale, FindProdInfo("000123") should give B through its barcode, while the scale label gives null and the trace code gives null with its message set. A plain barcode that matches no number must still find its product.

@@ -1,9 +1,11 @@
 /*
  * Finds on-sale products for the till. Every lookup goes through GetProdData, which reads
  * Dict_ProdInfo with State 1, uses the configured price column as Price, adds a pinyin string per
- * product, and returns rows sorted by ProdNo. Exact lookups match ProdNo or BarCode in the query.
+ * product, and returns rows sorted by ProdNo. Exact lookups try ProdNo first, and try BarCode only
+ * when no on-sale product has that number, so a barcode never hides the product with that number.
  * Fuzzy searches load all on-sale products and filter them in memory. Scale-barcode and trace-code
- * lookups extract a product number first and then reuse the exact lookup.
+ * lookups extract a product number first and then match ProdNo alone, because another product's
+ * barcode says nothing about the number they carry.
  */
 using System.Linq;
 using ModuBase;
@@ -45,6 +47,24 @@
             return new ProdList(Data);
         }
 
+        /// <summary>
+        /// Finds the on-sale product whose number is ProdNo. Barcodes are not looked at, so this is
+        /// the lookup for values that are known to be product numbers.
+        /// </summary>
+        private ProdMeta FindByProdNo(string ProdNo)
+        {
+            return GetProdData(new DBWhere("ProdNo", ProdNo)).GetTop();
+        }
+
+        /// <summary>
+        /// Finds the on-sale product whose barcode is BarCode. If several products share the
+        /// barcode, the one with the lowest ProdNo is returned.
+        /// </summary>
+        private ProdMeta FindByBarCode(string BarCode)
+        {
+            return GetProdData(new DBWhere("BarCode", BarCode)).GetTop();
+        }
+
         // 有在售商品的类别
         public vmap GetSubCate(ProdSearchRange Range)
         {
@@ -70,11 +90,15 @@
         public BaseMetaList<ProdMeta> SearchProdList(string Text, ProdSearchType Type, ProdSearchRange Range)
         {
             if (Range == ProdSearchRange.允许模糊) return SearchProdList(Text);
-            // Without fuzzy range, only an exact number or barcode match counts.
-            return GetProdData(null).Where(s => s.ProdNo == Text || s.BarCode == Text);
+            // Without fuzzy range, only an exact match counts. As in FindProdInfo, the number is
+            // tried first, and the barcode only when no on-sale product has that number.
+            ProdList Data = GetProdData(null);
+            ProdList List = Data.Where<ProdList>(s => s.ProdNo == Text);
+            if (List.size() == 0) List = Data.Where<ProdList>(s => s.BarCode == Text);
+            return List;
         }
 
-        // 编号或条码相同的先取；允许模糊时只有一个相符的商品也取
+        // 先取编号相同的，没有再取条码相同的；允许模糊时只有一个相符的商品也取
         public ProdMeta SearchProdInfo(string Text, ProdSearchType Type, ProdSearchRange Range)
         {
             ProdMeta Prod = FindProdInfo(Text);
@@ -87,13 +111,12 @@
 
         public ProdMeta FindProdInfo(string ProdNo)
         {
-            DBWhere Code = new DBWhere("ProdNo", ProdNo);
-            Code.Add("BarCode", ProdNo);
-            DBWhere Where = new DBWhere();
-            // The number and barcode tests are joined by OR. If both match different products, the
-            // one with the lower ProdNo is returned.
-            Where.AddOR(Code);
-            return GetProdData(Where).GetTop();
+            // The text may be the number of one product and the barcode of another. The number
+            // wins, whatever the order of the two products.
+            ProdMeta Prod = FindByProdNo(ProdNo);
+            if (Prod != null) return Prod;
+            // No on-sale product has this number, so the text can only be a barcode.
+            return FindByBarCode(ProdNo);
         }
 
         public ProdMeta FindProdInfo(string ProdNo, ProdSearchRange Range)
@@ -108,7 +131,9 @@
             // A code is accepted only when the prefix is configured, the code starts with it, it
             // is all digits, and its length is the prefix plus 12.
             if (Head == "" || Code.Length != Head.Length + 12 || !Code.StartsWith(Head) || !sys.IsNumberic(Code)) return null;
-            ProdMeta Prod = FindProdInfo(Code.Substring(Head.Length, 6));
+            // The six digits are a product number. A product that only has them as its barcode is
+            // a different article and must not be sold for this label.
+            ProdMeta Prod = FindByProdNo(Code.Substring(Head.Length, 6));
             if (Prod == null) return null;
             // For example, with prefix "2" and code "2" + "000123" + "01250" + one digit, product
             // 000123 is looked up and 1250 / 1000 gives a WeighQty of 1.25.
@@ -128,8 +153,9 @@
         {
             Err = "";
             smap Track = m_DB.GetSqlTable("Track_ProdInfo", "ProdNo", new DBWhere("TrackSID", Code), null).GetTop();
-            // A missing trace row and a product that is not on sale produce the same message.
-            ProdMeta Prod = Track == null ? null : FindProdInfo(Track["ProdNo"]);
+            // The trace row holds a product number, so barcodes are not compared. A missing trace
+            // row and a product that is not on sale produce the same message.
+            ProdMeta Prod = Track == null ? null : FindByProdNo(Track["ProdNo"]);
             if (Prod == null) Err = "追溯码没有对应的在售商品！";
             return Prod;
         }
